SpecialDungeonBuffManager does not always report the resistances that the selected stage gives a monster. If the stage links two buffs of the same resistance type, only the later one counts. If Init runs again on the same instance, resistances from the earlier call survive wherever the new one does not set them, even for a monster that should have none. After every Init, each resistance should be the sum of all linked buffs of its type for that monster, and 0 where none applies. Anything held in the fields before the call is discarded. Field names and the Init signature stay unchanged.

The job of this class is to answer one question for one monster: what resistance does the selected stage grant it for each type. The fields are the answer, and they are public, so whoever holds the instance reads them directly. That makes their contents after Init the real contract here, and in two situations the present contents are not the right answer.

The first is duplicate buff types. The loop walks the linked buff list and each case assigns skillPower to its field. Assignment means that a second entry with the same BuffIdx replaces the first, and the comment above the switch says as much. The data source is a list, and this loop has nothing that stops a type from occurring twice, so a stage that links two stun resistance buffs silently loses one of them. Which one is lost depends only on the order of the list, which is a poor thing for a dungeon's difficulty to hang on.

The second is reuse. Init does nothing but forward the monster type to setRegData, and nothing clears the fields first. The summary on Init admits that only the fields named by the new list are overwritten. On a fresh instance this is harmless because int fields start at 0. On a second call it means the result is a mixture of two stages or two monsters.

The reuse problem is worst on the paths that do no work. A game type without a case leaves every field as it was, and a monster that is neither unique nor boss returns before the table is read. Both outcomes should mean no stage resistance, yet on an instance that previously served a boss they mean the boss's resistances.

A concrete pair of values shows the stacking problem. Take a super-awaken stage whose linked list holds a stunReg entry with power 20 followed by a stunReg entry with power 30, and a boss monster on a fresh instance. Today the first pass sets stunReg to 20 and the second sets it to 30, so the boss ends with 30. Swap the two entries and it ends with 20. With addition it goes from 0 to 20 to 50, and the order no longer matters.

For the reuse problem, suppose the list holds a single frostReg entry with power 40. Init for a boss gives frostReg 40 both now and afterwards. If Init is then called on the same instance for a monster that is neither unique nor boss, the present code returns early and frostReg is still 40. With the fields cleared at the start of Init, the early return leaves it at 0, which is what that monster should have.

The two fixes belong together. If I only turned the assignments into additions, a repeated Init would add the same buffs again: the 20 and 30 example would give 50 on the first call and 100 on the second. That would be worse than today's behaviour, where repeating the same call at least gives the same numbers. Clearing first makes the addition safe, and repeating Init with the same stage and monster gives 50 each time.

I want the clearing to happen in Init itself, ahead of setRegData, rather than inside setSuperAwakenDunegonReg. Placed in the latter it would run only for accepted monsters in the super-awaken game type, and the two do-nothing paths would keep the stale values. In Init it covers every path with one call, and any further dungeon type that gets its own case in setRegData starts from zero without having to remember it.

An alternative for duplicates is to keep the strongest buff of each type instead of the sum. That would also remove the dependence on order, but it would still ignore a buff that the stage data explicitly links. Someone who links two buffs of one kind most probably expects both to have an effect, so adding is the more natural reading. I do not introduce an upper limit: nothing in this code says what a full resistance is, and a guessed cap could change stages that work today.

I also considered replacing the fifteen fields with an array or dictionary keyed by the buff type, which would make clearing a single statement. It would take away public names that other code probably reads, so the gain is not worth it. Keeping the fields and writing the reset out one by one is longer, but it is plain and it follows the same order as the switch. The price is that a new resistance type needs a field, a case and a reset line, and I note that beside the reset.

For existing use the effect is small. MonsterAction creates its manager with new SpecialDungeonBuffManager(), so the first Init on that object starts from zeros anyway, and a list without repeated types gives exactly the values it gives now. The visible differences are higher totals where a type repeats and clean fields on a repeated Init. Code that writes to the public fields before calling Init would lose those values; I think that is unlikely, but a search for such writes is worth doing.

A few edges remain as they are. A BuffIdx without a case is still ignored. An empty linked list now means all zeros rather than whatever was there before, which follows from clearing first. A negative skillPower, if the table has any, simply lowers the total, and I see no reason to treat it specially. Since the reset runs before the stage lookup, a failure in that lookup would leave zeros instead of an earlier monster's numbers, which is the safer state.

Several comments describe the old behaviour precisely and would become false, so they have to move with the code. The file header says powers are copied and that fields otherwise keep their prior values, the summary on the fields says they are never added to and never reset, and the summary on Init warns about leftovers. The two remarks in setRegData about untouched fields and the one about the later entry winning also need to say what now holds.

Tests should pin down the sum for two entries of one type in both orders, and that different types do not leak into one another. They should check that a second identical Init gives the same totals. The most valuable case is the boss followed by an ordinary monster on one instance, with every one of the fifteen fields expected to be 0, because a field forgotten in the reset would show up there if the boss had been given a buff of its type. A similar check with a game type that has no case covers the remaining path.

@@ -1,18 +1,19 @@
 /*
  * Fills per-monster resistance values for special dungeons from buffs linked to the selected
- * stage. Init passes the monster type to setRegData. setRegData acts only when the current game
- * type is the super-awaken special dungeon and checkLinkMonsterType accepts the monster.
- * setSuperAwakenDunegonReg then reads the linked buff list and copies each buff's power into the
- * matching field. In every other case the fields keep their prior values, which are 0 on a fresh
- * instance.
+ * stage. Init first clears every field with resetRegData, then passes the monster type to
+ * setRegData. setRegData acts only when the current game type is the super-awaken special dungeon
+ * and checkLinkMonsterType accepts the monster. setSuperAwakenDunegonReg then reads the linked
+ * buff list and adds each buff's power to the matching field, so buffs of one type stack. In every
+ * other case all fields are 0 after Init.
  */
 using UnityEngine;
 
 public class SpecialDungeonBuffManager
 {
     /// <summary>
-    /// Each field is written by plain assignment, never added to and never reset here, so a value
-    /// stays 0 unless a linked buff of its type has been applied.
+    /// Each field holds the summed power of all linked buffs of its type, as of the last Init call.
+    /// Init sets every field back to 0 before it applies any buff, so a value is 0 when the stage
+    /// links no buff of its type or the monster does not receive stage buffs.
     /// </summary>
     public int resFD;                                                             //불 속성 저항
     public int resED;                                                             //전기 속성 저항
@@ -35,23 +36,26 @@
     }
 
     /// <summary>
-    /// Calling Init again on the same instance overwrites only the fields named by the new buff
-    /// list; the others keep their earlier values.
+    /// Recalculates every resistance for the given monster type and the currently selected stage.
+    /// The same instance can be initialized again: nothing from an earlier call, and nothing
+    /// written to the fields from outside, is carried over.
     /// </summary>
     public void Init(MONSTER_TYPE _type)
     {
+        // Must run before setRegData, because the buffs are added on top of the current values.
+        resetRegData();
         setRegData(_type);
     }
 
     private void setRegData(MONSTER_TYPE _type)
     {
-        // Only the super-awaken dungeon type has a case; any other game type leaves every field
-        // untouched.
+        // Only the super-awaken dungeon type has a case; any other game type applies no buff, so
+        // every field stays at the 0 set by resetRegData.
         switch (ManagerCS.instance.GameType)
         {
             case GAME_TYPE.SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE:
                 // Monsters other than unique or boss return here before any table read, so their
-                // resistances stay as they were.
+                // resistances stay 0.
                 if(!checkLinkMonsterType(_type))
                 {
                     return;
@@ -63,6 +67,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets every resistance back to 0. A new resistance field needs a line here as well as a case
+    /// in setSuperAwakenDunegonReg, otherwise its value grows with each Init call.
+    /// </summary>
+    private void resetRegData()
+    {
+        resFD = 0;
+        resED = 0;
+        resPD = 0;
+        resID = 0;
+        stunReg = 0;
+        confusionReg = 0;
+        fearReg = 0;
+        silenceReg = 0;
+        lapidifyReg = 0;
+        atkDownReg = 0;
+        defDownReg = 0;
+        atkSpeedDownReg = 0;
+        moveSpeedDownReg = 0;
+        curseReg = 0;
+        frostReg = 0;
+    }
+
+    /// <summary>
+    /// Adds the linked buffs of the selected stage to the fields. Expects the fields to have been
+    /// cleared by resetRegData.
+    /// </summary>
     private void setSuperAwakenDunegonReg()
     {
         // The didx of the currently selected super-awaken dungeon picks the stage whose linked
@@ -70,54 +101,54 @@
         var buffList = TableManagerCS.instance.SuperAwakeningDungeonTable.GetStageLinkedBuffList(ManagerCS.instance.SelectSuperAwakenSpecialDungeonData.didx);
         for(int i=0; i<buffList.Count; i++)
         {
-            // When two entries share a BuffIdx, the later one wins because each case assigns. A
-            // BuffIdx with no case is ignored.
+            // Entries that share a BuffIdx stack: each case adds its power to the total, so the
+            // order of the list does not matter. A BuffIdx with no case is ignored.
             switch(buffList[i].BuffIdx)
             {
                 case SpecialDungeonRegType.resFD:
-                    resFD = buffList[i].skillPower;
+                    resFD += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.resED:
-                    resED = buffList[i].skillPower;
+                    resED += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.resPD:
-                    resPD = buffList[i].skillPower;
+                    resPD += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.resID:
-                    resID = buffList[i].skillPower;
+                    resID += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.stunReg:
-                    stunReg = buffList[i].skillPower;
+                    stunReg += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.confusionReg:
-                    confusionReg = buffList[i].skillPower;
+                    confusionReg += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.fearReg:
-                    fearReg = buffList[i].skillPower;
+                    fearReg += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.silenceReg:
-                    silenceReg = buffList[i].skillPower;
+                    silenceReg += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.lapidifyReg:
-                    lapidifyReg = buffList[i].skillPower;
+                    lapidifyReg += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.atkDownReg:
-                    atkDownReg = buffList[i].skillPower;
+                    atkDownReg += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.defDownReg:
-                    defDownReg = buffList[i].skillPower;
+                    defDownReg += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.atkSpeedDownReg:
-                    atkSpeedDownReg = buffList[i].skillPower;
+                    atkSpeedDownReg += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.moveSpeedDownReg:
-                    moveSpeedDownReg = buffList[i].skillPower;
+                    moveSpeedDownReg += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.curseReg:
-                    curseReg = buffList[i].skillPower;
+                    curseReg += buffList[i].skillPower;
                     break;
                 case SpecialDungeonRegType.frostReg:
-                    frostReg = buffList[i].skillPower;
+                    frostReg += buffList[i].skillPower;
                     break;
             }
         }
